The guitar string buttons handle an empty Inspector reference badly. A missing particle system stops the press after the sound, so the guitar sequence never starts. A missing animation container uses up the one-time start, and later presses then fail without a word. Make each press carry on with whatever is present and log an error naming every missing field it needs, clips included, instead of throwing. A sequence that could not start for lack of its container must stay available. If camrotpia is missing, the sixth string should play nothing and say so. Correctly wired scenes must behave as they do now.

The first five button handlers here use their references in a fixed order: play a clip through audisrc, play a particle system, then decide whether an animation sequence should start. None of those steps checks that the reference behind it exists. These look like fields filled in by hand in the Inspector, so an empty slot is the most likely thing to go wrong, and the handlers respond to it in ways that are hard to read from the outside.

The first trouble is that a cosmetic reference can block a functional one. Take ButonDownbir with partBir empty, AnmCont at 1 and objAlcont.MicrofonAcik at 1. Today the clip plays, partBir.Play() throws, and the condition below it is never reached. AnmCont stays 1 and GuitarAnmStart is not called. Every further press of that string does the same, so the string sounds fine while the sequence refuses to begin from it.

The second trouble is worse because it hides itself. With partBir present but anmConteiner empty, the same press plays the clip and the burst, enters the block, sets AnmCont to 0 and only then throws on anmConteiner.GuitarAnmStart(). The one-time guard is spent on a start that never happened. The next press finds AnmCont at 0, skips the block and raises nothing, so there is one exception at the first press and silence afterwards. ButonDownalti has the same order with AnmContBall and GuitarAnmBallStart.

What I want is for each press to do as much as it can, to name what is missing, and to spend a guard only when the sequence can really be started. I put the reporting in one small method, Atandi, which takes whether the reference is there and the field name, logs an error when it is not, and returns the answer. Passing a bool rather than the object is deliberate: the comparison with null is then made at the call against the field's own declared type, so Unity's handling of empty and destroyed objects applies wherever the type supports it, and I need not assume what AnimationsConteiner and objectalindibutoncont derive from.

On top of that, TelCal plays one string. It checks audisrc and the clip separately before combining the results, so one press reports both if both are missing, and it then checks the particle system on its own. A missing clip no longer reaches PlayOneShot as null; it is reported by the name of the field that was empty. The names come from nameof, so they follow the fields if those are ever renamed.

SiraHazir answers whether a sequence may start now. It keeps the present order: the guard value first, then objAlcont, then MicrofonAcik. Only when all of those would let the sequence start does it look at anmConteiner. That order matters for noise as well as for results. Once the guard is 0, an empty objAlcont is not complained about, exactly as the short-circuit avoids touching it today, and an empty anmConteiner is mentioned only at the moment it is needed.

With these in place the two examples change as follows. With partBir empty and the other references set, the clip plays, one error names partBir, AnmCont goes to 0 and GuitarAnmStart runs. With anmConteiner empty, the clip and burst play, one error names anmConteiner, and AnmCont stays 1. A second press logs the same error again, and if the reference has been filled in meanwhile, that press starts the sequence. The comment in ButonDownbir about a press leaving AnmCont at 1 should mention this second reason too.

I considered checking everything once in Start instead. That would name the empty fields early, but it would not stop a press from throwing halfway or from wasting the guard, so the checks in the handlers would be needed anyway. It could also complain about a field that some other script fills in later. I also considered a try/catch around each handler, but that would still abandon the rest of the press and could swallow faults that belong to the animation code. Simply moving the assignment of the guard after the start call is tempting, yet if GuitarAnmStart failed partway, a later press would run it again on a half-started sequence. So the guard is still cleared just before the call, and the missing-container case leaves it alone.

The sixth string needs its own decision. Its handler reads camrotpia.akortYapildi first, and that flag chooses between audiclipalti and audiclipaltiBozuk. If camrotpia is empty, there is no honest way to pick a clip; falling back to audiclipaltiBozuk would make a wiring mistake look like ordinary play. Today that press throws before any sound, and I keep the silence but end the press with an error naming camrotpia. When camrotpia is there, both branches go through TelCal with partalti, and only the branch for a flag of 1 can go on to the ball sequence.

For a fully wired object nothing should differ. The clip still plays at volume 1f, then the burst, then the guard and the start call, within the same press. That matters because the game's tests press the first string directly after piyanoMicTurn.OnMouseUp and then wait nine seconds, and they also press the sixth string both with and without a following wait. The public method names and signatures stay as they are, so those presses keep working. What a caller can notice is confined to missing references: an error in the log where an exception used to come out.

Repeated presses with an empty slot log repeatedly. I accept that, since the log is driven by a button press and not by every frame, and remembering what has already been reported would add state for little gain. The error carries the component as its context, which lets someone click through to the object in the editor.

Tests should pin down the cases that differ. With partBir empty, MicrofonAcik at 1 and AnmCont at 1, pressing the first string should leave AnmCont at 0. With anmConteiner empty, the same press should leave AnmCont at 1, and assigning it and pressing again should bring it to 0. The sixth string deserves the matching pair on AnmContBall with akortYapildi at 1, plus a press with camrotpia empty that logs its name and does not throw. Under Unity's own test runner, an expected error log has to be declared, or the test fails on it.

@@ -44,13 +44,56 @@
         
     }
 
+    /// <summary>
+    /// Returns whether a reference is there; logs an error with the field's name when it is not.
+    /// </summary>
+    bool Atandi(bool var, string alanAdi)
+    {
+        if (!var)
+        {
+            Debug.LogError("gitartelbir: " + alanAdi + " is missing; check it in the Inspector.", this);
+        }
+        return var;
+    }
+
+    /// <summary>
+    /// Plays one string's clip and burst. Whatever is missing is reported and skipped, so the press
+    /// goes on with the rest.
+    /// </summary>
+    void TelCal(AudioClip clip, string clipAdi, ParticleSystem part, string partAdi)
+    {
+        // Both are checked before either is used, so one press reports both.
+        bool kaynakVar = Atandi(audisrc != null, nameof(audisrc));
+        bool clipVar = Atandi(clip != null, clipAdi);
+        if (kaynakVar && clipVar)
+        {
+            audisrc.PlayOneShot(clip, 1f);
+        }
+        if (Atandi(part != null, partAdi))
+        {
+            part.Play();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the sequence guarded by cont can start now. The caller clears its guard only
+    /// when this is true, so a missing anmConteiner does not use the guard up.
+    /// </summary>
+    bool SiraHazir(int cont)
+    {
+        if (cont != 1 || !Atandi(objAlcont != null, nameof(objAlcont)) || objAlcont.MicrofonAcik != 1)
+        {
+            return false;
+        }
+        return Atandi(anmConteiner != null, nameof(anmConteiner));
+    }
+
     public void ButonDownbir()
     {
-        audisrc.PlayOneShot(audiclipbir,1f);
-        partBir.Play();
-        // A press made before MicrofonAcik is 1 leaves AnmCont at 1, so a later press can still
-        // start the sequence.
-        if(AnmCont==1&&objAlcont.MicrofonAcik==1)
+        TelCal(audiclipbir, nameof(audiclipbir), partBir, nameof(partBir));
+        // A press made before MicrofonAcik is 1, or while anmConteiner is missing, leaves AnmCont
+        // at 1, so a later press can still start the sequence.
+        if (SiraHazir(AnmCont))
         {
             AnmCont = 0;
             anmConteiner.GuitarAnmStart();
@@ -60,9 +103,8 @@
 
     public void ButonDowniki()
     {
-        audisrc.PlayOneShot(audiclipiki, 1f);
-        partiki.Play();
-        if (AnmCont == 1 && objAlcont.MicrofonAcik == 1)
+        TelCal(audiclipiki, nameof(audiclipiki), partiki, nameof(partiki));
+        if (SiraHazir(AnmCont))
         {
             AnmCont = 0;
             anmConteiner.GuitarAnmStart();
@@ -71,9 +113,8 @@
 
     public void ButonDownuc()
     {
-        audisrc.PlayOneShot(audiclipuc, 1f);
-        partuc.Play();
-        if (AnmCont == 1 && objAlcont.MicrofonAcik == 1)
+        TelCal(audiclipuc, nameof(audiclipuc), partuc, nameof(partuc));
+        if (SiraHazir(AnmCont))
         {
             AnmCont = 0;
             anmConteiner.GuitarAnmStart();
@@ -82,9 +123,8 @@
 
     public void ButonDowndort()
     {
-        audisrc.PlayOneShot(audiclipdort, 1f);
-        partdort.Play();
-        if (AnmCont == 1 && objAlcont.MicrofonAcik == 1)
+        TelCal(audiclipdort, nameof(audiclipdort), partdort, nameof(partdort));
+        if (SiraHazir(AnmCont))
         {
             AnmCont = 0;
             anmConteiner.GuitarAnmStart();
@@ -93,9 +133,8 @@
 
     public void ButonDownbes()
     {
-        audisrc.PlayOneShot(audiclipbes, 1f);
-        partbes.Play();
-        if (AnmCont == 1 && objAlcont.MicrofonAcik == 1)
+        TelCal(audiclipbes, nameof(audiclipbes), partbes, nameof(partbes));
+        if (SiraHazir(AnmCont))
         {
             AnmCont = 0;
             anmConteiner.GuitarAnmStart();
@@ -106,20 +145,25 @@
     public void ButonDownalti()
     {
 
+        // Without camrotpia nothing says which clip is right, so the press ends here.
+        if (!Atandi(camrotpia != null, nameof(camrotpia)))
+        {
+            return;
+        }
+
         // partalti plays on both branches; only the clip and the chance of the ball sequence
         // depend on the flag.
         if (camrotpia.akortYapildi==1)
         {
-            audisrc.PlayOneShot(audiclipalti, 1f);
-            partalti.Play();
-            if (AnmContBall == 1 && objAlcont.MicrofonAcik == 1)
+            TelCal(audiclipalti, nameof(audiclipalti), partalti, nameof(partalti));
+            if (SiraHazir(AnmContBall))
             {
                 AnmContBall = 0;
                 anmConteiner.GuitarAnmBallStart();
             }
         }else
-        { audisrc.PlayOneShot(audiclipaltiBozuk, 1f);
-            partalti.Play();
+        {
+            TelCal(audiclipaltiBozuk, nameof(audiclipaltiBozuk), partalti, nameof(partalti));
         }
 
 
